The pregnancy page works out gestational age and due date in several places that each repeat the same rules. Changing the transfer date or the mode runs the calculation twice, and unchecking "Data nieznana" shifts the period date forward and back just to trigger a refresh. Listeners also cannot tell when the age is unknown: the page raises no notification when the date becomes unknown, and the week count keeps its last value. Please make age and due date come from one place, refresh once per change, and let listeners see whether a valid age exists.

Today the page splits one piece of arithmetic across two methods. ObliczWiek works out only the gestational age. It checks for an unknown date in period mode, then builds both a period date and a transfer date shifted back 14 days. It then runs two nearly identical branches, one per radio button, that differ only in which date they subtract. The due date is filled only in OstatniaMiesiaczka_ValueChanged. That handler first calls ObliczWiek, then repeats the unknown-date check, picks the target date a second time and adds 280 days. So the choice of reference date is written out three times, and any change to one copy has to be repeated in the others.

The handlers around these two methods call them in overlapping ways. DataTransferu_ValueChanged calls ObliczWiek and then OstatniaMiesiaczka_ValueChanged, which calls ObliczWiek again, so a single transfer date change raises OnObliczWiek twice. radioButtonTransfer_CheckedChanged calls OstatniaMiesiaczka_ValueChanged and then ObliczWiek, which is again two calculations and two events. DataNieznana_CheckedChanged is the worst case. When the box is unchecked it sets OstatniaMiesiaczka.Value one day later and then one day earlier, and the comment next to it admits this is a workaround. That raises two ValueChanged events and two OnObliczWiek events, and it would throw if the picker's date sat at its upper limit.

Listeners also lose track of the age state. When the date becomes unknown in period mode, ObliczWiek returns before the event is raised. DataNieznana_CheckedChanged only blanks the text boxes when the box is checked and raises no OnObliczWiek at all. The same gap shows when the exam date falls before the reference date: the age text is blanked, but Weeks keeps whatever it held before. A subscriber that reads Weeks from OnObliczWiek, or at any other time, cannot tell a real value from a stale one.

I want one private helper that answers a single question: which date do we count from, if any? In period mode it returns false when DataNieznana is checked. Otherwise it returns OstatniaMiesiaczka.Value.Date. In transfer mode it returns DataTransferu.Value.Date moved back 14 days, and an unknown period date does not matter there. This keeps the rule in the current comment that an unknown date blanks the fields only in period mode, and it now lives in exactly one place. An out parameter with a bool result fits the file's older style better than a nullable return value.

ObliczWiek then becomes the single place that writes both text boxes. If there is no reference date, it blanks WiekCiazowy and NaegelTermin. If there is one, it always writes the due date as the reference date plus 280 days in "yyyy/MM/dd". It writes the age only when the exam date is on or after the reference date, as today. In every case it raises OnObliczWiek exactly once at the end. OstatniaMiesiaczka_ValueChanged, DataTransferu_ValueChanged and the transfer radio handler then just call ObliczWiek. DataNieznana_CheckedChanged toggles the picker's Enabled state, calls ObliczWiek and raises NieznanaDataChanged afterwards, so the order of the two events stays as it is today when the box is unchecked.

I considered a smaller route that leaves ObliczWiek alone and moves only the due date line into it. That still leaves the two mirrored branches and the triple check of the unknown date. I also considered keeping the forward-and-back shift and only guarding it against the upper limit. The shift exists only to run the calculation, so calling the calculation directly is simpler and removes the second round of events.

On Weeks, I keep the current behaviour: it still holds its last good value whenever the age is blank. Resetting it to zero would look like a real "0 + 0" to any code that only reads Weeks. Instead I add a public read-only flag that says whether the last calculation produced an age. It is true only in the branch that writes the "tyg + dni" text and false in both blank cases. Existing readers of Weeks see the same numbers as before, and new code can check the flag first.

There is one change in time handling. The old due date path used OstatniaMiesiaczka.Value with its time of day, while the age used .Date. Now both use the date part. Adding 280 days to a date with a time does not change which calendar day results, and the text keeps only the day, so NaegelTermin shows the same string as before.

Example one, period mode: the period date is 2004/01/01 and the exam date is 2004/02/15. The difference is 45 days, so the age is "6 + 3" with Weeks about 6.43. The due date is 2004/01/01 plus 280 days, which is 2004/10/07. Under the current lines the same text results, but setting that period date runs ObliczWiek once and raises OnObliczWiek once. Setting a transfer date of 2004/01/15 in transfer mode gives the same reference date, 2004/01/01, and the same two texts. Today that raises OnObliczWiek twice; with the new lines it raises it once.

Example two: the same period date, but checking "Data nieznana" while in period mode. Today both fields blank, no OnObliczWiek is raised, and Weeks stays about 6.43. With the new lines both fields blank, the flag turns false, and OnObliczWiek is raised once so listeners can react. Unchecking the box today raises the event twice through the two date shifts. Now it raises it once, and the period date is never touched.

The callers' visible behaviour changes in a few ways, and the task should state them. OnObliczWiek now fires once per change instead of twice for transfer date and mode changes. It now also fires when the date becomes unknown. Any OnObliczWiek handler that assumes a fresh Weeks value should check the new flag. Exam date changes now also rewrite NaegelTermin. The value is the same as before because the due date does not depend on the exam date.

The data module probably restores a saved due date text after setting the dates. A later exam date change would now replace that saved text with the computed one, and a date change already does that today. The loader sets DataNieznana.Checked before the period date, so ObliczWiek runs during loading with whatever exam date Opis holds at that moment. Each of those runs now leaves the fields in a state consistent with the dates, which is what the loader then relies on. The public names it uses (the pickers, the check boxes, the text boxes and the numeric fields) are left unchanged.

I also need to check construction order. In InitializeComponent the ValueChanged handlers are attached after the designer sets the values, and the constructor subscribes to Opis before it sets DataTransferu.Value. So the first ObliczWiek runs with Opis already in place, as it does now, just once instead of twice.

A test should pin down the following. In period mode, 45 days gives "6 + 3" and the due date 2004/10/07, with the flag true. An exam date before the reference date blanks only the age, keeps the due date and clears the flag. In transfer mode the due date follows the transfer date minus 14 days even when "Data nieznana" is checked. Toggling "Data nieznana" in period mode raises OnObliczWiek exactly once in each direction and leaves OstatniaMiesiaczka.Value unchanged. A transfer date change or a mode switch raises the event exactly once.

@@ -27,6 +27,7 @@
 		public System.Windows.Forms.CheckBox DataNieznana;
 		public event CiazaNumerChanged CiazaNumerChanged;
 		public double Weeks;
+		private bool wiekObliczony;
 		public event NieznanaDataChanged NieznanaDataChanged;
 		public event OnObliczWiek OnObliczWiek;
 		public System.Windows.Forms.DateTimePicker DataTransferu;
@@ -58,6 +59,36 @@
 				CiazaNumer.Visible = CiazaNumer.Enabled = value;
 				CiazaNumerLabel.Visible = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the last calculation produced a gestational age. When it is false the age
+		/// field is blank and Weeks still holds the value from the last successful calculation.
+		/// </summary>
+		public bool WiekObliczony
+		{
+			get { return wiekObliczony; }
+		}
+
+		// Gives the date from which the age and the due date are counted, or false when there is
+		// none. In transfer mode the transfer date is moved back 14 days and then treated as if it
+		// were the last period. An unknown date matters only in period mode.
+		private bool DataOdniesienia(out DateTime data)
+		{
+			if(radioButtonMiesiaczka.Checked)
+			{
+				if(DataNieznana.Checked)
+				{
+					data = DateTime.MinValue;
+					return false;
+				}
+				data = OstatniaMiesiaczka.Value.Date;
+			}
+			else
+			{
+				data = DataTransferu.Value.Date.AddDays(-14);
+			}
+			return true;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -327,30 +358,25 @@
 		#region Event handlers
 		public void ObliczWiek()
 		{
-			// An unknown date blanks the fields only in period mode. Transfer mode still computes.
-			if(DataNieznana.Checked && radioButtonMiesiaczka.Checked)
+			// The age and the due date are both derived here from one reference date, and
+			// OnObliczWiek is raised once per calculation, also when the age is left blank.
+			DateTime odniesienie;
+			if(!DataOdniesienia(out odniesienie))
 			{
 				WiekCiazowy.Text = "";
 				NaegelTermin.Text = "";
-				return;
-			}
-
-			
-			System.DateTime now = Opis.DataBadania.Value.Date;
-			System.DateTime miesiaczka = OstatniaMiesiaczka.Value.Date;
-
-			System.DateTime transfer = DataTransferu.Value.Date; 
-			// In transfer mode the reference date is the transfer date moved back 14 days. The age
-			// and due date are then counted from it as if it were the last period.
-			transfer = transfer.AddDays(-14);
-			
-			System.TimeSpan diff;
-			if(radioButtonMiesiaczka.Checked)
-			{
-				diff = now.Subtract(miesiaczka);
-				int dni = diff.Days;
-				// If the exam date is before the reference date, the text is blanked and Weeks
-				// keeps its previous value. OnObliczWiek is still raised.
+				wiekObliczony = false;
+			}
+			else
+			{
+				// The due date is 280 days after the reference date. For example, 2004/01/01 gives
+				// 2004/10/07.
+				NaegelTermin.Text = odniesienie.AddDays(280).ToString("yyyy/MM/dd");
+
+				System.DateTime now = Opis.DataBadania.Value.Date;
+				int dni = now.Subtract(odniesienie).Days;
+				// If the exam date is before the reference date, the age text is blanked and Weeks
+				// keeps its previous value. The due date stays filled.
 				if(dni >= 0)
 				{
 					// Whole weeks plus leftover days. For example, 45 days gives "6 + 3" and Weeks
@@ -359,28 +385,14 @@
 					dni = dni%7;
 					WiekCiazowy.Text = tyg.ToString()+ " + " + dni.ToString();
 					Weeks = tyg + dni/7d;
+					wiekObliczony = true;
 				}
 				else
 				{
 					WiekCiazowy.Text = "";
+					wiekObliczony = false;
 				}
 			}
-			else
-			{
-				diff = now.Subtract(transfer);
-				int dni = diff.Days;
-				if(dni >= 0)
-				{
-					int tyg = dni/7;
-					dni = dni%7;
-					WiekCiazowy.Text = tyg.ToString() + " + " + dni.ToString();
-					Weeks = tyg + dni/7d;
-				}
-				else
-				{
-					WiekCiazowy.Text = "";
-				}
-			}			
 			if(OnObliczWiek != null)
 				OnObliczWiek(this);
 		}
@@ -388,28 +400,6 @@
 		private void OstatniaMiesiaczka_ValueChanged(object sender, System.EventArgs e)
 		{
 			ObliczWiek();
-			// ObliczWiek already blanks both fields in this case. Returning here also stops the
-			// due date below from being filled again.
-			if(DataNieznana.Checked && radioButtonMiesiaczka.Checked)
-			{
-				WiekCiazowy.Text = "";
-				NaegelTermin.Text = "";
-				return;
-			}
-			DateTime targetDate;
-			if(radioButtonMiesiaczka.Checked)
-			{
-				targetDate = OstatniaMiesiaczka.Value;
-			}
-			else
-			{
-				targetDate = DataTransferu.Value.AddDays(-14);
-			}
-			// The due date is 280 days after the reference date. For example, 2004/01/01 gives
-			// 2004/10/07. Unlike ObliczWiek, this keeps the time of day.
-			System.DateTime ciaza = targetDate.AddDays(280);
-			NaegelTermin.Text = ciaza.ToString("yyyy/MM/dd");
-			
 		}
 
 		public void DataBadania_ValueChanged(object sender, System.EventArgs e)
@@ -451,23 +441,10 @@
 		#region mouse handlers
 		private void DataNieznana_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(DataNieznana.Checked)
-			{
-				OstatniaMiesiaczka.Enabled = false;
-				if(radioButtonMiesiaczka.Checked)
-				{
-					WiekCiazowy.Text = "";
-					NaegelTermin.Text = "";
-				}
-			}
-			else
-			{
-				OstatniaMiesiaczka.Enabled = true;
-				// The two shifts leave the date unchanged but raise ValueChanged twice, which
-				// recomputes the age and due date after re-enabling.
-				OstatniaMiesiaczka.Value = OstatniaMiesiaczka.Value.AddDays(1);//dziwna zagadka... na razie tylko to dziala
-				OstatniaMiesiaczka.Value = OstatniaMiesiaczka.Value.AddDays(-1);
-			}
+			// Only the picker is toggled here. ObliczWiek blanks the fields in period mode while
+			// the date is unknown and fills them again once it is known.
+			OstatniaMiesiaczka.Enabled = !DataNieznana.Checked;
+			ObliczWiek();
 			if(NieznanaDataChanged != null)
 				NieznanaDataChanged(this);
 		}
@@ -478,9 +455,7 @@
 		private void DataTransferu_ValueChanged(object sender, System.EventArgs e)
 		{
 			ObliczWiek();
-			// This reuses the period handler, which ignores its arguments, so the due date follows
-			// the transfer date.
-			OstatniaMiesiaczka_ValueChanged(null,null);
+			// ObliczWiek also refreshes the due date, which follows the transfer date in transfer mode.
 		}
 		#endregion
 		#region aditional window methods 
@@ -499,7 +474,6 @@
 			{
 				label3.Text = "Termin porodu wg Naegelego";
 			}		
-			OstatniaMiesiaczka_ValueChanged(null,null);
 			ObliczWiek();
 		}
 		#endregion
